Every time a player shares a record, a new dated PNG of the screen is written straight into the app's persistent data folder, and nothing ever deletes it. On a phone that shares often, these full-resolution captures pile up for good, mixed in with whatever else the game keeps there. Only the capture for the share in progress is needed. Screenshots should go into a folder of their own, set in the inspector. Captures left by earlier shares, including ones older builds wrote into the data folder itself, should be removed. Unrelated files must never be touched.

Today ShareScreenshot reads the whole screen into a Texture2D and encodes it to PNG. It then writes the bytes to Application.persistentDataPath with a name built from DateTime.Now in the form "yyyy-MM-dd-HHmmss" plus ".png". That path goes into a file URI for the send intent. Nothing in the class ever deletes such a file. So a capture stays on the device after every share, in the editor as well as on Android, because the PNG is written before the Application.isEditor check. The folder is also the one every other part of the game would use for saved data, so the captures are mixed in with it.

The cause is simply that the file's life stops being managed once the intent is fired. I can't delete the capture right after startActivity. The target app reads the stream later, on its own schedule, and deleting early would break the share. The point where it is safe to drop earlier captures is the next share, because by then the previous target has long finished. A fresh launch is another safe point. So I remove old captures in each share, after the screen is captured and before the new one is written, and also once in Start. That covers players who shared once and never again.

To keep the deletion from reaching anything that isn't ours, captures move into a subfolder of persistentDataPath. The subfolder's name comes from a new public string field, defaulting to "Screenshots", next to the other inspector strings. Before writing, ShareScreenshot creates the folder; Directory.CreateDirectory does nothing if it already exists. I also don't delete every PNG in the folder. A file is removed only if its extension is exactly ".png" and its name without the extension parses with DateTime.TryParseExact against the same "yyyy-MM-dd-HHmmss" format that names the captures. I considered a wildcard pattern with question marks instead. In .NET, "?" can match zero characters, and a three-letter extension in a pattern also matches longer extensions. The exact parse avoids both problems. The filter also protects against an inspector value left empty: Path.Combine then gives persistentDataPath itself, and still only dated captures go.

The same cleanup runs on persistentDataPath directly. Older builds wrote their captures there, and a player who updates would otherwise keep those forever. With the name filter this is safe: a file such as "avatar.png" in the root does not parse as a date and stays.

Both the writer and the cleanup should use one format string, so I move it into a private constant. I also format and parse with CultureInfo.InvariantCulture. Today DateTime.Now.ToString uses the current culture. Under a culture with a non-Gregorian default calendar, that could produce a year the parser would not read back the same way. With the invariant culture, the name written is always one the cleanup recognises. For ordinary Gregorian cultures the names come out exactly as before.

Deletion can fail. Another app may still hold a file, or the storage may refuse access. I catch IOException and UnauthorizedAccessException around each File.Delete and leave that file for the next cleanup. A failed delete must not stop the share. It matters for a second reason too: an exception inside the coroutine would skip the final line that clears iswork. Update would then start a new coroutine every frame. A missing directory is checked before GetFiles, so the first run on a clean install just returns.

Take two shares, at 2024-05-01 14:03:07 and at 14:05:10. Today both 2024-05-01-140307.png and 2024-05-01-140510.png sit in persistentDataPath afterwards, and a third share adds a third file. With the new code, the first share writes Screenshots/2024-05-01-140307.png. The second share deletes that file and then writes Screenshots/2024-05-01-140510.png, so exactly one capture remains. If an older build had left 2023-12-24-101500.png in the root, the first new share or the next launch removes it. Two shares within the same second still resolve to the same name. The old file is deleted and then rewritten, which is harmless, and the existing comment about that stays true.

Nothing a caller relies on changes. ShareMe still only sets iswork, and Update still starts the coroutine. The coroutine still clears iswork at its end, so anything that drives a share and then checks iswork still sees false. The URI is still built from the full path of the new file, and the intent's text, subject and type are untouched. The class header comment says the PNG goes under persistentDataPath. I update it to mention the folder and the removal of earlier captures.

A test should drive two shares and check that only the latest dated PNG remains in the screenshot folder. It should also plant a dated PNG and an undated one such as "notes.png" in persistentDataPath and check that only the dated one disappears. Finally, with the folder setting empty, a share should still succeed and leave the undated file alone.

@@ -1,7 +1,8 @@
 /*
  * Shares a screenshot with a record message on Android. ShareMe sets iswork, and Update then
- * starts ShareScreenshot. The coroutine grabs the screen, writes it as a PNG under
- * Application.persistentDataPath, and hands the file and text to an Android send intent through
+ * starts ShareScreenshot. The coroutine grabs the screen, deletes the captures of earlier shares,
+ * writes it as a PNG into a folder under Application.persistentDataPath, and hands the file and
+ * text to an Android send intent through
  * the Java bridge. It clears iswork when it ends.
  */
 using System.Collections;
@@ -14,10 +15,14 @@
     public string ApplicationLink = "https://play.google.com/store/apps/details?id=com.dornera.overground"; 
     public string Title = "Overground";
     public string Description = "My new record! ";
+    // Folder under Application.persistentDataPath that holds the captures.
+    public string ScreenshotFolder = "Screenshots";
+    private const string ScreenshotNameFormat = "yyyy-MM-dd-HHmmss";
 
     void Start()
     {
         iswork = false;
+        DeleteOldScreenshots();
     }
 
     void Update()
@@ -44,9 +49,14 @@
 
         byte[] dataToSave = screenTexture.EncodeToPNG();
         Destroy(screenTexture);
+        // Captures of earlier shares have been handed over already, so they are deleted before
+        // the new one is written and only the latest capture stays on the device.
+        DeleteOldScreenshots();
+        string folder = GetScreenshotFolder();
+        System.IO.Directory.CreateDirectory(folder);
         // The file name comes from the local time down to the second, so two shares in the same
         // second write to the same file.
-        string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        string destination = System.IO.Path.Combine(folder, System.DateTime.Now.ToString(ScreenshotNameFormat, System.Globalization.CultureInfo.InvariantCulture) + ".png");
         
         System.IO.File.WriteAllBytes(destination, dataToSave);
 
@@ -73,4 +83,38 @@
         }
         iswork = false;
     }
+
+    string GetScreenshotFolder()
+    {
+        return System.IO.Path.Combine(Application.persistentDataPath, ScreenshotFolder);
+    }
+
+    void DeleteOldScreenshots()
+    {
+        DeleteScreenshotsIn(GetScreenshotFolder());
+        // Older builds wrote the captures straight into persistentDataPath.
+        DeleteScreenshotsIn(Application.persistentDataPath);
+    }
+
+    void DeleteScreenshotsIn(string folder)
+    {
+        if (!System.IO.Directory.Exists(folder)) {
+            return;
+        }
+        foreach (string file in System.IO.Directory.GetFiles(folder, "*.png")) {
+            System.DateTime stamp;
+            string name = System.IO.Path.GetFileNameWithoutExtension(file);
+            // Only files named the way ShareScreenshot names them are touched.
+            if (System.IO.Path.GetExtension(file) != ".png" || !System.DateTime.TryParseExact(name, ScreenshotNameFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out stamp)) {
+                continue;
+            }
+            try {
+                System.IO.File.Delete(file);
+            } catch (System.IO.IOException) {
+                // A capture that is still open elsewhere is left for the next cleanup.
+            } catch (System.UnauthorizedAccessException) {
+                // Same for a capture the system refuses to delete right now.
+            }
+        }
+    }
 }
